When a ranking row gets data without the player's info, it does not update until that info arrives, so a reused row keeps showing the previous player, rank and popularity. The new rank and popularity should appear immediately, with the player head hidden until its info comes.

When the player info is missing, Show registers for "GetOtherRoleInfo", calls GetOtherPlayerInfoAsync and returns. Nothing on that path touches the labels or the head. The popularity text, the SetRank call and gameObject.SetActive all sit in ShowUI, behind a Reset that needs an OtherPlayerInfo. Yet rank and popularity are already in the row data, so only the head really has to wait. UIGiftCtrl takes cells from m_specialItemList when it has them and calls Show again, so a waiting cell can still carry another player's content.

I want to move the popularity, rank and activation steps into a small private method that both paths use, rather than call ShowUI with a placeholder OtherPlayerInfo. A placeholder would put an invented name and level on the head, whereas hiding the head is honest about what is known. The early draw has to come before GetOtherPlayerInfoAsync: if the info is already held locally, the reply could probably arrive inside that call, and drawing afterwards would hide a head that had just been filled. ShowUI switches the head back on before Reset, so Reset runs on an active head once the row itself is active.

Take a cell that shows popularity 500 at rank 1 and is then given rank 4 and popularity 320 without player info. At present the label stays at "500" beside the old head until the reply. With the change it reads "320" at once, SetRank receives 4, and the head is hidden until the reply fills it. If the info is supplied up front, the label, rank and head get the same values as now.

A cell that starts inactive now becomes active while it waits, so it probably takes its place in the grid earlier; that layout still has to be checked in the panel. If no reply ever comes, the row stays without a head, which I accept because its rank and value are correct. A test should pin down the waiting state on a reused cell, the head returning after the matching reply, and a reply delivered during the request itself leaving the head visible. The comment at the top that says the handler draws the row also needs to describe the two stages.

@@ -1,7 +1,8 @@
 /*
  * Shows one popularity ranking row: a player head, the popularity value and a rank badge. Show
  * stores the row data. If the player info is missing, it subscribes to "GetOtherRoleInfo" and asks
- * ClientPlayer for that role. The handler draws the row when a reply with the stored role id
+ * ClientPlayer for that role. Until then the row shows only the rank and popularity, with the head
+ * hidden. The handler draws the full row when a reply with the stored role id
  * arrives. m_isListening keeps the subscription to one and lets OnDestroy remove it.
  */
 using UnityEngine;
@@ -71,6 +72,10 @@
 					Messenger<OtherPlayerInfo>.AddListener("GetOtherRoleInfo", GetOtherPlayerInfoByIdRes);
 					m_isListening = true;
 				}
+				// Rank and popularity are known already, so only the head waits for the reply. This
+				// runs before the request, so a reply that arrives at once is not hidden again.
+				m_playerHead.gameObject.SetActive(false);
+				ShowRanking(m_Ranking, m_popularityValue);
 				UnityGMClient.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.GetOtherPlayerInfoAsync(_data._RoleID);
 				return;
 			}
@@ -89,9 +94,17 @@
 
 		public void ShowUI(OtherPlayerInfo roelInfo, uint ranking, uint popularityValue, uint roleID)
 		{
+			// Show hides the head while the player info is missing.
+			m_playerHead.gameObject.SetActive (true);
 			// The VIP level is passed as 0 when the player hides it.
 			m_playerHead.Reset (roelInfo.RoleID, roelInfo.SereverID, roelInfo.IsHideVIP ? 0 : roelInfo.VipLevel, roelInfo.RoleSex, roelInfo.Name, roelInfo.Level, roelInfo.HeadFrame);	
 		
+			ShowRanking (ranking, popularityValue);
+		}
+
+		// Draws the part of the row that does not need the player info.
+		private void ShowRanking(uint ranking, uint popularityValue)
+		{
 			m_labelFriendExp.text = popularityValue.ToString ();
 			SetRank (ranking);
 
